When a token refresh fails because the provider no longer accepts the stored sign-in, the error shows only the status code and the response body. Users have to know that `invalid_grant` means retrying is pointless and only a new sign-in helps. The failure message for a refused refresh should say plainly that the user must sign in again, while still giving the status and redacted body. Providers that report this condition under a different error code should be able to say so. Other refresh failures, and failures during sign-in itself, must keep today's wording and exception type.

A failed refresh reaches the user through `ValidateRefreshResponseAsync`, which hands the response to `ThrowIfUnsuccessfulAsync` along with an operation name and the credential. That helper reads the body, sanitizes it against the credential and throws an `InvalidOperationException` made of the operation, the numeric status and the sanitized text. Nothing looks at what the body means, so a temporary outage and a permanently dead refresh token produce the same kind of sentence.

The two cases call for opposite reactions. After an outage, trying again later is right. In OAuth, `invalid_grant` on a refresh means the refresh token is invalid, expired or revoked, so every later attempt with it fails as well. The provider already states this in a machine-readable field, and the code just passes it on as raw text inside a blob of JSON.

Take a refresh answered with status 400 and the body `{"error":"invalid_grant"}`. Today the message ends in `token refresh failed (400): {"error":"invalid_grant"}`, assuming redaction leaves that harmless text alone. With the change it ends in `token refresh failed (400): the stored sign-in is no longer accepted; sign in again. {"error":"invalid_grant"}`. I put the advice ahead of the body because bodies can be long and the instruction is what the user needs first. The status and the sanitized body keep their places around it.

Now take a 503 whose body is an HTML page. Parsing it as JSON fails, no code is found, the advice is an empty string, and the message is exactly what it is today. The same goes for a 400 with `{"error":"invalid_client"}`: the code is read, but the default rule does not accept it. Signing in again does not repair a client configuration problem, so that message should not suggest it.

The decision about which codes count belongs to the provider, so I make it a small overridable method, `RequiresSignIn`, next to the other members that subclasses can adjust. Its default accepts only `invalid_grant`, compared exactly. Overriding the whole of `ValidateRefreshResponseAsync` is already possible, but it would force a provider to rebuild the reading, redaction and wording just to add one code. Any provider that does override that method keeps its own behaviour, since the rule is supplied only from the base implementation.

`ThrowIfUnsuccessfulAsync` is static and is also used by the device login flow for its code request, the login itself and the token exchange. Those calls pass only the response, an operation name and the cancellation token. Telling someone to sign in again while they are signing in would be confusing, so I pass the rule as a trailing optional parameter that defaults to null. Existing calls compile as they stand and, with no rule given, the body is not even parsed.

I considered throwing a dedicated exception type so that callers could branch on it. There is at least one other place in the program that calls `RefreshAsync` directly, and it probably passes the failure on or handles it by its current type. The need here is a clearer instruction to a person, which the message can carry, so I keep `InvalidOperationException` and leave a typed signal until something actually has to branch on it.

The error code has to come from the raw body, not the sanitized one, because redaction may alter the text enough that it no longer parses. That does not weaken the redaction: the raw text is used only to reach a yes or no answer, and what enters the message is a fixed sentence plus the same sanitized body as before. The code itself is never added separately.

The standard shape is a string in `error`, but some servers nest it as `code` inside an `error` object, so I read both. An array at the root, a missing `error` or a numeric code all yield null. Reading must never replace the real failure with a parsing one, so `JsonException` is caught. I also catch `InvalidOperationException`, because `GetString` throws it for a JSON string with a broken surrogate escape, and that would otherwise hide the status and body.

Tests should pin down the 400 with `invalid_grant` in both shapes, checking that the status, the advice and the body all appear and that a refresh token echoed in the body is still redacted. They should also cover `invalid_client`, an empty body and an HTML body with the message unchanged, and a subclass that accepts an extra code. One more case should call the helper without a rule on an `invalid_grant` body and expect no advice, since that protects the sign-in flows.

@@ -6,7 +6,9 @@
  * RefreshAsync only when that expiry falls within RefreshSkew of now. RefreshAsync sends the
  * subclass's request through the shared HttpClient, rejects failed responses with secrets redacted
  * from the body, parses the JSON for MapTokens and hands the result to the consumption scope's
- * Publish. Static helpers for JSON parsing, failure reporting and verification URLs are also
+ * Publish. When the provider's error code shows that the stored sign-in is no longer accepted, the
+ * failure also asks the user to sign in again; a subclass can change which codes mean that through
+ * RequiresSignIn. Static helpers for JSON parsing, failure reporting and verification URLs are also
  * available to subclasses.
  */
 #nullable enable
@@ -34,6 +36,13 @@
     /// </summary>
     protected virtual TimeSpan   RefreshSkew   => TimeSpan.FromSeconds(60);
     protected HttpClient         Http          { get; }
+
+    /// <summary>
+    /// Decides whether the error code of a failed refresh means that the stored sign-in is no
+    /// longer accepted, so that only a new sign-in can help. The default recognises
+    /// <c>invalid_grant</c>; a provider that reports this case under another code can override it.
+    /// </summary>
+    protected virtual bool RequiresSignIn(string errorCode) => errorCode == "invalid_grant";
 
     public async Task<LlmCredential> EnsureFreshAsync(LlmCredential credential,
         CancellationToken cancellationToken = default)
@@ -90,12 +99,13 @@
     protected abstract LlmCredential MapTokens(JsonElement tokenResponse, LlmOAuthTokens previous);
 
     /// <summary>
-    /// Validates the refresh response and throws when it is unsuccessful.
+    /// Validates the refresh response and throws when it is unsuccessful. The exception asks the
+    /// user to sign in again when <see cref="RequiresSignIn"/> accepts the provider's error code.
     /// </summary>
     protected virtual Task ValidateRefreshResponseAsync(HttpResponseMessage response,
         LlmCredential credential, CancellationToken cancellationToken) =>
         ThrowIfUnsuccessfulAsync(response, $"{Transport} token refresh", cancellationToken,
-            credential);
+            credential, RequiresSignIn);
 
     protected static async Task<JsonDocument> ParseJsonAsync(HttpResponseMessage response,
         CancellationToken cancellationToken)
@@ -130,11 +140,12 @@
 
     /// <summary>
     /// Reads a failed provider response and removes any supplied secret before the reason
-    /// can reach an exception.
+    /// can reach an exception. When <paramref name="requiresSignIn"/> is given and accepts the
+    /// response's error code, the message also asks the user to sign in again.
     /// </summary>
     protected static async Task ThrowIfUnsuccessfulAsync(HttpResponseMessage response,
         string operation, CancellationToken cancellationToken,
-        LlmCredential? credential = null)
+        LlmCredential? credential = null, Func<string, bool>? requiresSignIn = null)
     {
         if (response.IsSuccessStatusCode)
             return;
@@ -142,8 +153,15 @@
         // Passing the credential lets its secrets be removed from the body before the text reaches
         // the exception message.
         var safe = Internal.SecretRedactor.Sanitize(body, credential, null);
+        // The code is read from the raw body, since redacted text may no longer be valid JSON. It
+        // only decides whether the fixed advice is shown and is not itself put in the message.
+        var advice = requiresSignIn is not null
+            && ReadErrorCode(body) is { } errorCode
+            && requiresSignIn(errorCode)
+            ? "the stored sign-in is no longer accepted; sign in again. "
+            : string.Empty;
         throw new InvalidOperationException(
-            $"{operation} failed ({(int)response.StatusCode}): {safe}");
+            $"{operation} failed ({(int)response.StatusCode}): {advice}{safe}");
     }
 
     /// <summary>
@@ -164,6 +182,35 @@
             : verificationUrl;
     }
 
+    /// <summary>
+    /// Reads the error code of a failed response, given either as a string in <c>error</c> or as
+    /// <c>code</c> inside an <c>error</c> object. Returns null when the body holds neither.
+    /// </summary>
+    private static string? ReadErrorCode(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error))
+                return null;
+            if (error.ValueKind == JsonValueKind.String)
+                return error.GetString();
+            return error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.String
+                ? code.GetString()
+                : null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // An empty body, an HTML page or a string that cannot be decoded has no usable code,
+            // and must not hide the failure that is being reported.
+            return null;
+        }
+    }
+
     private bool ShouldRefresh(LlmOAuthTokens tokens)
     {
         var expiration = tokens.ExpiresAtUnixSeconds is { } seconds
